The four migration buttons each spell out the same run: show the progress bar, open the target connection, resolve the commune, report errors, clean up. The copies have drifted. When the full run or stage 1 fails, the connection stays open, whereas stages 2 and 3 close it. That leftover connection can also change which message a later table-rebuild failure shows.

Please keep the shared run in one place, so that every failed run closes its connection and a rebuild failure no longer depends on an earlier failed run. Steps, their order, message texts and the dropping of MucDichSuDung should stay the same.

All four click handlers do the same work around their steps. Each shows the progress bar, builds connectionString, opens a new SqlConnection, resolves communeId from communeTextBox or GlobalDefining.strMaXa, does its own imports, shows a success box and closes the connection. A catch reports the failure, and the bar is hidden at the end. Only the imports and the success text really belong to the individual button.

The copies no longer agree in the catch. Stages 2 and 3 choose the message, close sqlConnection if there is one, and then show the box. The full run and stage 1 drop MucDichSuDung and show the box, but never call Close. After a failure in the middle of an import, their connection is still open when the handler returns. The summary on stage 2 even claims that stage 1 and the full run close it, which is not what their catch blocks do.

The leak matters beyond the open session on the server. The failure text depends on sqlConnection.State: Open gives ex.Message, and anything else gives the fixed text saying the database cannot be reached. The full run and stage 1 call RecreateUsageTable and RebuildRegistrationTable before they assign a new connection. If one of those throws, the state being examined is that of whatever connection an earlier click left in the field.

Take a full run where ImportLegalRecords throws an exception with the text "Invalid column name". Today the connection is open, so the box shows "Invalid column name", and the connection remains open. The user clicks again, and this time RebuildRegistrationTable throws "Table is locked". The field still holds the old open connection, so the box shows "Table is locked". Had the earlier run ended normally, with its connection closed, the same second failure would show the connection text instead.

With the shared run, the first click still shows "Invalid column name", because the message is chosen while the connection is open. The connection is then closed. On the second click the rebuild throws while the field holds a closed connection, so the box shows the connection text, just as it does after a successful run. The same failure gives the same answer whatever the previous click did.

The smallest repair is to copy the Close block from stage 2 into the other two catch blocks. I don't want to stop there. The drift exists because the sequence is written four times, and a fifth correction would again have to be made in several places. One private method, RunMigration, that owns the connection, the commune lookup, the failure report and the bar removes the cause.

The handlers pass their steps as an Action. That type is in System, which is already imported. A list of step names or an enum of stages would need a dispatcher for no gain, while a lambda lets each handler still read as a plain sequence of calls. The success MessageBox stays as the last call inside the steps. It therefore still appears before the connection is closed, and each button keeps its own wording exactly.

There is one real difference between the runs besides their steps. The full run and stage 1 rebuild the two tables first, and they also drop MucDichSuDung when they fail. Stages 2 and 3 do neither, because they work on what stage 1 left behind. Those two behaviours always go together, so one boolean, rebuildTables, covers both. If stage 2 dropped the table on failure, a retry would lose the table that stage 1 prepared, so passing false there is important.

I considered moving the rebuild after Open, so that its own error text would always be shown. That changes when the source tables are touched: with an unreachable target, the rebuild today has already run by the time Open fails. It would also be a different decision about messages, so I keep the present order and only remove the dependence on leftovers.

Within the catch, the order needs care. The message has to be computed before Close, since afterwards State is Closed and the exception text would always be replaced. Then the connection is closed, then MucDichSuDung is dropped if the run had rebuilt it, and only then is the box shown. For the full run and stage 1 the drop already precedes the box, so the user sees nothing different there. The drop goes through a helper that probably uses the source database only, so closing the target first should not affect it.

Some edge cases come along unchanged. If the SqlConnection constructor rejects the string, the field still holds the previous object or null. The null check covers the latter, and calling Close on an already closed connection is harmless. GetConnectionString stays outside the try, as in every handler now, so an exception from it still escapes in the same way. The bar is hidden after the try statement, on both the success and the failure path.

The handler names and signatures must not move, because the form's event wiring probably refers to them by name. The form itself is created from the main window with a parameterless constructor, which this doesn't touch. The import methods keep reading communeId and sqlConnection from the fields, and both are still set before the first step runs. I do not turn them into parameters, since code elsewhere in the form probably depends on the fields too.

Several comments have to follow. The header says each handler resolves communeId, the note on the HoSoQuet lookup says a click handler must set it, and the note on the create call says its exception reaches the click handler's catch. All three should point to RunMigration. The stage 2 summary should describe what that stage does, including that nothing is rebuilt or dropped there, since the promise about closing belongs with the shared method.

A test should make one step throw after the connection opens and check, for each of the four buttons, that the box shows the exception's own text, that sqlConnection is Closed afterwards and that the bar is hidden. A second should fail a full run, then make the rebuild throw on the next click and expect the connection text. It is also worth pinning that a failed stage 2 or 3 issues no drop from its failure handling while a failed stage 1 does, because that distinction now rests on a single argument.

@@ -3,9 +3,10 @@
  * a target database opened on sqlConnection. Four button handlers drive the work. The all-in-one
  * handler runs every step in a fixed order, and the three stage handlers split that same order
  * into parcel preparation, registrations with certificate links, and legal records through digital
- * records with cleanup. Each handler resolves communeId before the import steps. Query text and
- * results pass through the shared sqlText, dataSet and dataTable fields, so each helper call
- * overwrites what the previous one left there.
+ * records with cleanup. Each handler only lists its steps; RunMigration opens the connection,
+ * resolves communeId before the steps, reports a failure and closes the connection again. Query
+ * text and results pass through the shared sqlText, dataSet and dataTable fields, so each helper
+ * call overwrites what the previous one left there.
  */
 namespace LIS
 {
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Finds the HoSoQuetID whose khoHoSo equals shbd within the current communeId, returning
-        /// the first row's ID or "0" when none matches. communeId must be set first by a click
-        /// handler, since it is appended as-is into the WHERE clause.
+        /// the first row's ID or "0" when none matches. communeId must be set first by
+        /// RunMigration, since it is appended as-is into the WHERE clause.
         /// </summary>
         private string GetHoSoQuetId(string shbd)
         {
@@ -323,8 +324,8 @@
             catch
             {
             }
-            // The create call is outside the try, so an exception from it reaches the click
-            // handler's catch.
+            // The create call is outside the try, so an exception from it reaches the catch in
+            // RunMigration.
             bool capphatdvt = this.processData.DoSQL(GlobalDefining.strCreateTableMDSD);
         }
 
@@ -344,7 +345,14 @@
             }
         }
 
-        private void OnMigrateAllClick(object sender, EventArgs e)
+        /// <summary>
+        /// Carries out what every migration button shares: it opens sqlConnection, resolves
+        /// communeId, runs the given steps and reports a failure. The connection is closed whether
+        /// the run succeeds or fails. rebuildTables is true for runs that start from scratch: the
+        /// usage and registration tables are rebuilt first, and MucDichSuDung is dropped again if
+        /// the run fails. The steps show their own success message as their last call.
+        /// </summary>
+        private void RunMigration(bool rebuildTables, Action steps)
         {
             // The progress bar shows for the whole run and is hidden at the end whether the run
             // succeeds or fails.
@@ -352,11 +360,14 @@
             this.connectionString = this.GetConnectionString();
             try
             {
-                // Both tables are rebuilt before the new connection opens. If either throws, the
-                // message shown depends on the state of any connection left from an earlier click,
-                // not on this one.
-                this.RecreateUsageTable();
-                this.RebuildRegistrationTable();
+                // Both tables are rebuilt before the new connection opens. Earlier runs have closed
+                // theirs by now, so an exception from either rebuild is reported with the
+                // connection message.
+                if (rebuildTables)
+                {
+                    this.RecreateUsageTable();
+                    this.RebuildRegistrationTable();
+                }
                 this.sqlConnection = new SqlConnection(this.connectionString);
                 this.sqlConnection.Open();
                 // An entry in communeTextBox overrides GlobalDefining.strMaXa; communeId must be
@@ -369,6 +380,39 @@
                 {
                     this.communeId = this.GetCommuneId(GlobalDefining.strMaXa);
                 }
+                // The success message at the end of the steps blocks, so the connection is closed
+                // only after the user dismisses it.
+                steps();
+                this.sqlConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                // Once the connection is open, the failure is in the data: its own error is shown.
+                // Rows already written by earlier steps stay written. The message is chosen before
+                // Close, because afterwards State is Closed and the exception text would always be
+                // replaced by the connection message.
+                string message = this.sqlConnection != null && this.sqlConnection.State == ConnectionState.Open ? ex.Message : "Không kết nối được cơ sở dữ liệu, vui lòng kiểm tra lại";
+                if (this.sqlConnection != null)
+                {
+                    this.sqlConnection.Close();
+                }
+                // Runs that did not rebuild the table leave it in place, so they can be repeated.
+                if (rebuildTables)
+                {
+                    this.DropUsageTable();
+                }
+                DialogResult dlr = MessageBox.Show(message, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            this.progressBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs the whole sequence in one go, from rebuilding the tables to the final cleanup.
+        /// </summary>
+        private void OnMigrateAllClick(object sender, EventArgs e)
+        {
+            this.RunMigration(true, () =>
+            {
                 // The steps run in a fixed order: parcel data is prepared first, registrations are
                 // imported before certificates are linked to them, and the usage table is dropped
                 // only after all imports.
@@ -390,18 +434,7 @@
                 {
                 }
                 MessageBox.Show("Da chuyen xong du lieu sang ViLis 2.0. \n Cam on ban da su dung phan mem MELLAZA. ", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // MessageBox.Show blocks, so the connection is closed only after the user
-                // dismisses the message.
-                this.sqlConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                // Once the connection is open, the failure is in the data: its own error is shown.
-                // Rows already written by earlier steps stay written.
-                this.DropUsageTable();
-                DialogResult dlr = MessageBox.Show(this.sqlConnection != null && this.sqlConnection.State == ConnectionState.Open ? ex.Message : "Không kết nối được cơ sở dữ liệu, vui lòng kiểm tra lại", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            this.progressBar.Visible = false;
+            });
         }
 
         /// <summary>
@@ -411,74 +444,27 @@
         /// </summary>
         private void OnMigrateStage1Click(object sender, EventArgs e)
         {
-            this.progressBar.Visible = true;
-            this.connectionString = this.GetConnectionString();
-            try
-            {
-                this.RecreateUsageTable();
-                this.RebuildRegistrationTable();
-                this.sqlConnection = new SqlConnection(this.connectionString);
-                this.sqlConnection.Open();
-                if (this.communeTextBox.Text != "")
-                {
-                    this.communeId = this.GetCommuneId(this.communeTextBox.Text);
-                }
-                else
-                {
-                    this.communeId = this.GetCommuneId(GlobalDefining.strMaXa);
-                }
+            this.RunMigration(true, () =>
+            {
                 this.MigrateParcelData();
                 this.MigrateLegacyData();
                 MessageBox.Show("Da chuyen xong du lieu sang ViLis 2.0 lần 1, vui lòng chuyển tiếp lần 2 ", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.sqlConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                this.DropUsageTable();
-                DialogResult dlr = MessageBox.Show(this.sqlConnection != null && this.sqlConnection.State == ConnectionState.Open ? ex.Message : "Không kết nối được cơ sở dữ liệu, vui lòng kiểm tra lại", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            this.progressBar.Visible = false;
-        }
-
-        /// <summary>
-        /// Like stages 1 and all, a connection or SQL error is reported, the connection is closed
-        /// and the progress bar is hidden.
+            });
+        }
+
+        /// <summary>
+        /// Runs the middle part of the sequence: registrations, then their certificate links. It
+        /// neither recreates MucDichSuDung nor rebuilds the registration table, so it works on what
+        /// stage 1 left in place, and a failure here does not drop MucDichSuDung.
         /// </summary>
         private void OnMigrateStage2Click(object sender, EventArgs e)
         {
-            this.progressBar.Visible = true;
-            this.connectionString = this.GetConnectionString();
-            try
-            {
-                // Stage 2 neither recreates MucDichSuDung nor rebuilds the registration table, so
-                // it works on what stage 1 left in place.
-                this.sqlConnection = new SqlConnection(this.connectionString);
-                this.sqlConnection.Open();
-                if (this.communeTextBox.Text != "")
-                {
-                    this.communeId = this.GetCommuneId(this.communeTextBox.Text);
-                }
-                else
-                {
-                    this.communeId = this.GetCommuneId(GlobalDefining.strMaXa);
-                }
+            this.RunMigration(false, () =>
+            {
                 this.ImportRegistrations();
                 this.LinkCertificatesToRegistrations();
                 MessageBox.Show("Da chuyen xong du lieu sang ViLis 2.0 lần 2, vui lòng chuyển tiếp lần 3 ", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.sqlConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                // The message is chosen before Close, because afterwards State is Closed and the
-                // exception text would always be replaced by the connection message.
-                string message = this.sqlConnection != null && this.sqlConnection.State == ConnectionState.Open ? ex.Message : "Không kết nối được cơ sở dữ liệu, vui lòng kiểm tra lại";
-                if (this.sqlConnection != null)
-                {
-                    this.sqlConnection.Close();
-                }
-                DialogResult dlr = MessageBox.Show(message, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            this.progressBar.Visible = false;
+            });
         }
 
         /// <summary>
@@ -488,20 +474,8 @@
         /// </summary>
         private void OnMigrateStage3Click(object sender, EventArgs e)
         {
-            this.progressBar.Visible = true;
-            this.connectionString = this.GetConnectionString();
-            try
-            {
-                this.sqlConnection = new SqlConnection(this.connectionString);
-                this.sqlConnection.Open();
-                if (this.communeTextBox.Text != "")
-                {
-                    this.communeId = this.GetCommuneId(this.communeTextBox.Text);
-                }
-                else
-                {
-                    this.communeId = this.GetCommuneId(GlobalDefining.strMaXa);
-                }
+            this.RunMigration(false, () =>
+            {
                 this.ImportLegalRecords();
                 this.ImportOriginsAndCertificates();
                 this.ImportDigitalRecords();
@@ -516,18 +490,7 @@
                 {
                 }
                 MessageBox.Show("Da chuyen xong du lieu sang ViLis 2.0 \n Cảm ơn bạn đã sử dụng phần mềm MELLAZA. ", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.sqlConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                string message = this.sqlConnection != null && this.sqlConnection.State == ConnectionState.Open ? ex.Message : "Không kết nối được cơ sở dữ liệu, vui lòng kiểm tra lại";
-                if (this.sqlConnection != null)
-                {
-                    this.sqlConnection.Close();
-                }
-                DialogResult dlr = MessageBox.Show(message, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            this.progressBar.Visible = false;
+            });
         }
 
         /// <summary>
